CancelInstall is public but its body is empty, so an installation that has started always runs through to shortcuts and registration, whatever the user asks. Make it work. A cancelled run should stop at the next step boundary (a copy already under way may finish), remove the files, folders and shortcuts that this run added, and leave alone anything that was there before. It should raise OnInstallCancelled, which the window can subscribe to, instead of OnInstallCompleted. Once registration begins, cancelling has no effect. A later attempt in the same session must start clean, without repeated desktop shortcut paths.

CancelInstall has a name and a signature but nothing between its braces. Anyone calling it gets a silent return while the install carries on. The completion handler then creates the desktop links and the menu links and moves on to the registry, and at no point does it ask whether the user still wants any of this. That is the gap I want to close.

Stopping alone is not enough. If I only skipped the remaining steps, a cancel during the copy would leave a full set of program files on the disk with no uninstall entry pointing at them. That is worse than letting the install finish. So cancelling has to mean two things: go no further, and take back what this run put down.

The copy itself is a single call on fileDirHelper, which receives both source folders and the destination. I have no means in this class of interrupting it, and I do not want to invent a contract for that helper. The honest design is cooperative: CancelInstall sets a flag and returns at once, and the install looks at the flag between steps. A request made during the copy takes effect when the copy reports completion, before the first shortcut is created.

The window subscribes to OnInstallCompleted and starts the install through this class, so it probably runs the install off the interface thread and would call cancel from another one. The flag and the state that says whether cancelling is still possible therefore sit behind one lock. The clean-up and the event run outside the lock, so a subscriber that calls back into this class cannot block itself.

There has to be a point after which a request is refused. I put it after the menu shortcuts and before the registry work, which the handler announces with its own message and then a new InstallStep. Up to there everything the run has made is a file or a folder, and those can be removed with certainty. Beyond it I would have to reverse registrations that may have replaced earlier ones. The last check closes the door and reads the flag under the same lock, so a request either gets in and is honoured or arrives late and is ignored; it cannot be accepted and then forgotten.

To undo safely I need to know what is new. One option is to delete the whole destination folder, but that would wipe an existing installation on an upgrade, along with any data kept there. Instead, just before copying, I walk the two bundled folders, work out where each file and subfolder will land, and remember only the targets that do not exist yet. The undo then touches nothing but those names.

Take an install path of D:\Apps, a top folder of Main, and a bundled file at programfiles\bin\a.dll. The part after the source folder is \bin\a.dll, so the target is D:\Apps\Main\bin\a.dll. On a fresh machine that file is remembered, as are D:\Apps\Main\bin, D:\Apps\Main and, if absent, D:\Apps. If the user cancels during the copy, today all of it stays and both kinds of shortcut follow. With the new code the file goes first, then the folders from the longest path to the shortest, and OnInstallCancelled is raised.

Now take the same install over an existing one where D:\Apps\Main\bin\a.dll is already present. It is not remembered, so a cancel leaves it in place. It may already hold the newer content, because the copy has probably overwritten it and I keep no backup. Restoring the earlier version would mean duplicating the whole program folder on every install, which is a heavy price for a rare case. The task asks that existing things be left alone, and they are not removed.

The second bundled folder needs an assumption. Only one destination is passed to the copy, and I take it that the second folder ends up beside the top folder under its own name; this still has to be checked against the copy helper. If the assumption is wrong, the remembered paths do not exist when the undo runs and are skipped. The consequence is leftovers, not the deletion of something unrelated.

Shortcuts follow the same rule with very little code. Both shortcut methods already test whether a link of the same name exists and delete it if so. The other branch of that test is exactly the case where the link is new, so that is where I remember it. In the menu loop the test comes before the uninstall entry is set aside, so that link is covered as well. Entries that are skipped later may be remembered without ever being created, which is harmless because the undo checks for existence first. The menu folder is remembered when it is absent.

The undo should be stubborn. A single locked file must not prevent the rest from being removed, so each deletion has its own try block and a failure is written through LogHelper.Info. Read-only attributes are cleared first, since File.Delete refuses such files. Folders are removed only when empty, so anything another program or the user placed in them keeps them alive.

The two early exits for missing bundled folders also need care. They end the run, so they must close the possibility of cancelling; otherwise a later request would be accepted with nobody left to act on it. If a request is already pending there, it wins and the missing-file message is not shown. An exception, or a copy that fails and never reports completion, still leaves the run open without a cancelled event. That is a limit of this design, and the next start resets the state.

Cancelling makes a second attempt in the same process a normal event, and the desktop link list is a static that only ever grows. With one desktop link, a run cancelled after that link was created, followed by a successful one, would hand the registry two identical paths. Each run therefore starts with a fresh list. I create a new list instead of clearing the old one, so a reference already handed to the registration is not altered afterwards.

A test should pin down that calling CancelInstall with no run active does nothing and raises nothing. With temporary folders it should check that a cancel during the copy removes new files, keeps a file that was there before, keeps a non-empty folder, and raises OnInstallCancelled once and OnInstallCompleted not at all. It should also cover a request after the last check, which must leave the install to complete. The window still has to subscribe to the new event to react; since InstallStep is left as it stands on a cancel, it should rely on the event and not on that value.

@@ -4,7 +4,9 @@
  * FileDirHelper. When that copy phase finishes, fileDirHelper_OnCopyCompleted creates the desktop
  * and start-menu shortcuts, registers the ValbeNex host for the LorlaDex type and writes the
  * uninstall entry with the shortcut paths gathered along the way. OnInstallCompleted is raised
- * last, and the shortcut paths are kept in static fields between those steps.
+ * last, and the shortcut paths are kept in static fields between those steps. A run stopped through
+ * CancelInstall removes the files, folders and shortcuts it added and raises OnInstallCancelled
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private static List<String> _lstDeskTopLnkPath = new List<string>();
         private static string _startMenuLnkPath = "";
 
+        // Guards the two flags below, which are set from the caller's thread and read by the install.
+        private static readonly object _cancelLock = new object();
+        // True from the start of a run until it ends or reaches the registration steps.
+        private static bool _canCancel = false;
+        private static bool _cancelRequested = false;
+        // Files (shortcuts included) and folders that did not exist before this run; only these are
+        // removed when the run is cancelled.
+        private static readonly List<string> _lstNewFiles = new List<string>();
+        private static readonly List<string> _lstNewFolders = new List<string>();
+
         /// <summary>
         /// Computed once when the type is initialized, so later changes to InstallPath or TopFolder
         /// do not reach it; shortcuts and registry paths use it, so it has to name the same folder
@@ -98,6 +110,12 @@
         public static event Action OnInstallCompleted;
 
         /// <summary>
+        /// Raised instead of OnInstallCompleted when a run was stopped through CancelInstall, after
+        /// the things it added have been removed. It comes on the thread the install runs on.
+        /// </summary>
+        public static event Action OnInstallCancelled;
+
+        /// <summary>
         /// 创建桌面快捷方式
         /// </summary>
         /// <param name="targetPath"></param>
@@ -116,6 +134,10 @@
                 if(File.Exists(Path.Combine(desktop, lnks.DisplayName) + ".lnk"))
                 {
                     File.Delete(System.IO.Path.Combine(desktop, lnks.DisplayName) + ".lnk");
+                }
+                else
+                {
+                    _lstNewFiles.Add(Path.Combine(desktop, lnks.DisplayName) + ".lnk");
                 }
                 string vfileName = Path.Combine(targetPath, lnks.ExecuteFile);
                 _lstDeskTopLnkPath.Add(Path.Combine(desktop, lnks.DisplayName) + ".lnk");
@@ -136,6 +158,10 @@
             // that folder path is kept for the registry entry.
             programs = Path.Combine(programs, EnvironmentInfo.DisplayName);
             _startMenuLnkPath = programs;
+            if (!Directory.Exists(programs))
+            {
+                _lstNewFolders.Add(programs);
+            }
             var lnks = EnvironmentInfo.LstShortCutInfo.Where(x => x.Type == "M");
             CommonTools.ShortCutInfo uninstLnks = new CommonTools.ShortCutInfo();
             foreach (var lnk in lnks)
@@ -145,6 +171,11 @@
                 if (File.Exists(Path.Combine(programs, lnk.DisplayName) + ".lnk"))
                 {
                     File.Delete(System.IO.Path.Combine(programs, lnk.DisplayName) + ".lnk");
+                }
+                else
+                {
+                    // Entries skipped below are noted too; the rollback ignores missing files.
+                    _lstNewFiles.Add(Path.Combine(programs, lnk.DisplayName) + ".lnk");
                 }
                 // The uninstall entry is set aside and created after the loop, pointing at
                 // InstallPath rather than targetPath, and is made whatever the AppType.
@@ -166,10 +197,135 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the running installation to stop and returns at once. The install notices the
+        /// request between two steps, so a copy already under way finishes first. Without a running
+        /// install, or once the registration steps have begun, the call has no effect.
+        /// </summary>
         public static void CancelInstall()
         {
-            
-        }
+            lock (_cancelLock)
+            {
+                if (_canCancel)
+                {
+                    _cancelRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything noted by an earlier run and allows cancelling from here on.
+        /// </summary>
+        private static void BeginRun()
+        {
+            _lstNewFiles.Clear();
+            _lstNewFolders.Clear();
+            // A new list, because the old one may have been handed to the registration.
+            _lstDeskTopLnkPath = new List<string>();
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+                _canCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the run and returns true when a cancel request is pending; the caller then has to
+        /// return without doing anything more.
+        /// </summary>
+        /// <param name="lastChance">true when later requests must be refused</param>
+        /// <returns></returns>
+        private static bool StopIfCancelled(bool lastChance)
+        {
+            lock (_cancelLock)
+            {
+                if (lastChance || _cancelRequested)
+                {
+                    _canCancel = false;
+                }
+                if (!_cancelRequested)
+                    return false;
+            }
+            // Outside the lock, because the rollback takes time and raises an event.
+            RollbackInstall();
+            return true;
+        }
+
+        /// <summary>
+        /// Notes which files and folders copying srcDir to destDir will add. Has to run before the
+        /// copy; targets that already exist are left out, so a rollback never removes them.
+        /// </summary>
+        private static void RecordNewItems(string srcDir, string destDir)
+        {
+            if (!Directory.Exists(destDir))
+            {
+                _lstNewFolders.Add(destDir);
+            }
+            foreach (var dir in Directory.GetDirectories(srcDir, "*", SearchOption.AllDirectories))
+            {
+                string targetDir = destDir + dir.Substring(srcDir.Length);
+                if (!Directory.Exists(targetDir))
+                {
+                    _lstNewFolders.Add(targetDir);
+                }
+            }
+            foreach (var file in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = destDir + file.Substring(srcDir.Length);
+                if (!File.Exists(targetFile))
+                {
+                    _lstNewFiles.Add(targetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what this run added and raises OnInstallCancelled. An item that cannot be removed
+        /// is logged and does not keep the others from being removed.
+        /// </summary>
+        private static void RollbackInstall()
+        {
+            CommonTools.ProcessStatus.GetInstance().ProcessMessage = "正在取消安装...";
+            foreach (var file in _lstNewFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // File.Delete refuses read-only files.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("取消安装时无法删除文件: " + file + " " + ex.Message);
+                }
+            }
+            // A subfolder's path is always longer than its parent's, so the deepest go first.
+            foreach (var folder in _lstNewFolders.OrderByDescending(x => x.Length))
+            {
+                try
+                {
+                    // A folder that holds anything else by now is kept.
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info("取消安装时无法删除文件夹: " + folder + " " + ex.Message);
+                }
+            }
+            CommonTools.ProcessStatus.GetInstance().ProcessMessage = "安装已取消";
+
+            if (OnInstallCancelled != null)
+            {
+                OnInstallCancelled();
+            }
+        }
+
         /// <summary>
         /// Subscribes before the copy starts so the follow-up steps run when the copy phase
         /// completes.
@@ -178,6 +334,7 @@
         {
             FileDirHelper fileDirHelper = new FileDirHelper();           
             fileDirHelper.OnCopyCompleted += fileDirHelper_OnCopyCompleted;
+            BeginRun();
             CommonTools.ProcessStatus.GetInstance().ProcessMessage = "检测是否有正在运行的进程";
             // Kills at most one process, the first whose name contains the main executable's name
             // without ".exe", then waits a second before going on.
@@ -194,11 +351,16 @@
                     }
                 }
             }
+            if (StopIfCancelled(false))
+                return;
             // Both bundled folders must exist under the startup path; if either is missing the
-            // user is told and nothing is copied.
+            // user is told and nothing is copied. The run ends there, so a pending cancel request
+            // is answered first and later ones are refused.
             string srcDir = Application.StartupPath + "\\programfiles";
             if (!Directory.Exists(srcDir))
             {
+                if (StopIfCancelled(true))
+                    return;
                 CMessageBox.Show("安装文件缺失!");
                 return;
             }
@@ -206,6 +368,8 @@
             string networkdir = Application.StartupPath + "\\ValbeNex";
             if (!Directory.Exists(networkdir))
             {
+                if (StopIfCancelled(true))
+                    return;
                 CMessageBox.Show("安装文件ValbeNex缺失!");
                 return;
             }
@@ -217,7 +381,17 @@
             // returns the count for both folders, e.g. 300 plus 50 gives 350, which becomes the
             // 100% mark for progress.
             _totalFiles = fileDirHelper.CalculateDirectory(networkdir);
-            fileDirHelper.CopyDirectory(srcDir, networkdir, EnvironmentInfo.InstallPath + "\\" + EnvironmentInfo.TopFolder);
+            if (StopIfCancelled(false))
+                return;
+            string destDir = EnvironmentInfo.InstallPath + "\\" + EnvironmentInfo.TopFolder;
+            // The network folder keeps its own name next to the top folder.
+            if (!Directory.Exists(EnvironmentInfo.InstallPath))
+            {
+                _lstNewFolders.Add(EnvironmentInfo.InstallPath);
+            }
+            RecordNewItems(srcDir, destDir);
+            RecordNewItems(networkdir, EnvironmentInfo.InstallPath + "\\" + Path.GetFileName(networkdir));
+            fileDirHelper.CopyDirectory(srcDir, networkdir, destDir);
         }
 
         /// <summary>
@@ -227,6 +401,9 @@
         /// </summary>
         static void fileDirHelper_OnCopyCompleted()
         {
+            // A request made while the files were being copied is answered here.
+            if (StopIfCancelled(false))
+                return;
             EnvironmentInfo.InstallStep = enumInstallStep.CreateDesktopLnk;           
             CommonTools.ProcessStatus.GetInstance().ProcessMessage = "正在创建桌面快捷方式...";
             CreateDesktopShortcut(_installTopFolder);
@@ -234,6 +411,11 @@
 
             CommonTools.ProcessStatus.GetInstance().ProcessMessage = "正在创建应用程序菜单快捷方式...";
             CreateProgramsShortcut(_installTopFolder);
+
+            // Up to here the run has only added files and folders, which can be removed again; the
+            // registration below is not undone, so cancelling ends at this point.
+            if (StopIfCancelled(true))
+                return;
 
             CommonTools.ProcessStatus.GetInstance().ProcessMessage = "正在更新注册表...";
 
